Exporting manhole inspections to MACP V6 always brings along every photo, clip and sewer clip attached to the observations. Someone who needs only the condition data, or the conditions with photos but without video, cannot say so and has to carry all the files.

Let the code that sets up the conditions export choose which of these three kinds of observation media go out, including none at all. A kind that is left out must produce neither media rows nor queued files. Without a choice, the export stays as it is today. Inspection-level media are not affected.

MhV6ConditionsMediaCreator.Build runs three queries over NodeObservationMedias for one observation. Each takes the records whose OMM_Observation_FK matches and whose OMM_Deleted has no value, and then separates them by OMM_Type: PI1 or PI2 for photos, CLI for clips, CSC for sewer clips. Nothing else takes part in the decision, so every record that is not deleted and has one of those four codes is exported. Neither constructor accepts anything that could narrow this.

That matters because the media creator does more than add rows. As the file header says, it also records source and target file pairs, and those files are then copied into the export folder. Video is usually by far the heaviest part of such a folder, so a recipient who only reads the condition table still receives all of it. The three queries already divide the media in the way a user would think about it, so the choice can follow the same division.

I want a flags enum with Photos, Clips and SewerClips, plus None and All, passed to the MhV6ConditionsCreator constructor and handed on to MhV6ConditionsMediaCreator. A single boolean for including media would cover the data-only case but not photos without video, which is at least as likely a wish. Three separate booleans would cover both, but a row of bare true and false arguments is hard to read at the call site. The enum has to be public because it appears in the signature of a public constructor.

The choice belongs in the constructor rather than in Build. One instance numbers every inspection in a single sequence, so it represents one whole export, and the media selection is a property of that export. As a Build argument it could vary from one inspection to the next, which would make the resulting file harder to explain. It would also touch a signature that is called for every inspection.

The new parameter comes last and defaults to All. MhV6InspectionsCreator constructs the class with four arguments, and that call keeps compiling and selects all three kinds, as it does now. The default does not appear in the compiled signature as a separate overload, so an assembly built against the four-argument constructor would need rebuilding. The known caller sits in the same project, so I accept that. On the internal media creator I make the parameter required, so that the selection cannot be forgotten between the two classes.

Inside Build I work out one boolean per kind before the queries and put it first in each Where condition. Calling HasFlag inside the lambdas would read almost as well, but I would have to be sure that NodeObservationMedias is an in-memory collection and not a source that translates its predicates. A captured boolean is safe in either case. I also considered a small helper method to replace the three queries, but it would restructure code that works and would gain little for this purpose.

Take an observation with four records that are not deleted, of types PI1, PI2, CLI and CSC. Today subareaPhotos holds two entries, observationClips one and observationSewerClips one, whatever the caller wants. With All, the three lists have the same sizes. With Photos they hold two, zero and zero entries. With Photos combined with Clips they hold two, one and zero, and with None all three are empty. If the PI1 record carries a deleted mark, Photos yields only the PI2 record, because the check on OMM_Deleted stays in every condition.

An empty list is all that is needed to suppress a kind, since the loops that follow walk these lists, as the one over subareaPhotos does. No iteration means no media row and no file pair for that kind. The ids should stay without gaps for the same reason, because an omitted clip never reaches the point where it would take an id from the caller's shared counter. The target file names of the remaining media may depend on which files are already queued, so that still has to be checked before anyone compares names between a full and a reduced export.

MhV6InspectionsMediaCreator is created just before the conditions media creator and does not receive the selection. Its media belong to the inspection and not to an observation, so None does not promise an export free of all media. The comment on the enum has to say this, because the name None could otherwise mislead. The file header, the class comment and the comment above Build also describe the media as exported unconditionally, so their wording has to change too.

A test should build the four-record observation above and check the media rows and the queued files for the default, for Photos, for Photos combined with Clips, and for None. The default case should use the four-argument constructor, so that it also pins down the compatible call. A further case with two observations and only SewerClips selected should confirm that the inspection media ids are consecutive. The condition rows themselves should be equal in all of these cases.

@@ -5,7 +5,9 @@
  * it passes the observation key to MhV6ConditionsMediaCreator, which adds media rows and records
  * source and target file pairs in the media model. Condition ids, condition media ids and
  * inspection media ids come from counters that start at 1 and keep growing across calls, so one
- * instance numbers every inspection in a single sequence.
+ * instance numbers every inspection in a single sequence. The constructor can limit which kinds
+ * of observation media are exported; a kind that is left out gets neither media rows nor file
+ * pairs.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,12 @@
         private readonly MhV6ConditionsMediaCreator m_conditionsMediaCreator;
         private Template.WCTemplate _template;
 
-        public MhV6ConditionsCreator(ValvariaModelExport model, MacpV6 standardModel, DataExchangeContext context, Template.WCTemplate template)
+        /// <summary>
+        /// mediaKinds selects the observation media to export for every inspection built by this
+        /// instance. Condition rows and inspection-level media do not depend on it.
+        /// </summary>
+        public MhV6ConditionsCreator(ValvariaModelExport model, MacpV6 standardModel, DataExchangeContext context, Template.WCTemplate template,
+            MhV6ObservationMediaKinds mediaKinds = MhV6ObservationMediaKinds.All)
         {
             m_model = model;
             m_standardModel = standardModel;
@@ -49,7 +56,7 @@
             // Used here only to parse the observation time counter.
             m_valvariaStandardService = new ValvariaModelStandardService(null);
             m_inspectionsMediaCreator = new MhV6InspectionsMediaCreator(model, standardModel, context);
-            m_conditionsMediaCreator = new MhV6ConditionsMediaCreator(model, standardModel, context);
+            m_conditionsMediaCreator = new MhV6ConditionsMediaCreator(model, standardModel, context, mediaKinds);
         }
 
         public void Build(Guid insPk, int inspectionIndex, bool isImperial)
@@ -97,7 +104,33 @@
     }
 
     /// <summary>
-    /// Adds the media of one observation: photos become condition media, while clips become
+    /// Kinds of observation media that an export can carry. Inspection-level media are not covered
+    /// and are exported whatever is selected here.
+    /// </summary>
+    [Flags]
+    public enum MhV6ObservationMediaKinds
+    {
+        /// <summary>
+        /// Condition rows only, without any observation media.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Type codes PI1 and PI2.
+        /// </summary>
+        Photos = 1,
+        /// <summary>
+        /// Type code CLI.
+        /// </summary>
+        Clips = 2,
+        /// <summary>
+        /// Type code CSC.
+        /// </summary>
+        SewerClips = 4,
+        All = Photos | Clips | SewerClips
+    }
+
+    /// <summary>
+    /// Adds the selected media of one observation: photos become condition media, while clips become
     /// inspection media that take ids from the caller's shared counter.
     /// </summary>
     internal class MhV6ConditionsMediaCreator
@@ -110,9 +143,12 @@
         private readonly DataExchangeExportConfig m_config;
         private readonly ValvariaModelExport m_model;
         private readonly MacpV6 m_standardModel;
-
-        public MhV6ConditionsMediaCreator(ValvariaModelExport model, MacpV6 standardModel, DataExchangeContext context)
-        {
+        private readonly MhV6ObservationMediaKinds m_mediaKinds;
+
+        public MhV6ConditionsMediaCreator(ValvariaModelExport model, MacpV6 standardModel, DataExchangeContext context,
+            MhV6ObservationMediaKinds mediaKinds)
+        {
+            m_mediaKinds = mediaKinds;
             m_model = model;
             m_standardModel = standardModel;
             m_config = context.GetConfig<DataExchangeExportConfig>();
@@ -122,24 +158,29 @@
         }
 
         /// <summary>
-        /// All three queries skip entries with a deleted mark and differ only by type code: PI1 or
-        /// PI2 for photos, CLI for clips and CSC for sewer clips.
+        /// All three queries skip entries with a deleted mark and differ only by media kind and its
+        /// type code: PI1 or PI2 for photos, CLI for clips and CSC for sewer clips. A kind that is
+        /// not selected gives an empty list, so it adds no rows or files and uses up no ids.
         /// </summary>
         public void Build(int conditionIndex, Guid obsPk, int inspectionIndex, ref int inspectionMediaIndex)
         {
+            var includePhotos = m_mediaKinds.HasFlag(MhV6ObservationMediaKinds.Photos);
+            var includeClips = m_mediaKinds.HasFlag(MhV6ObservationMediaKinds.Clips);
+            var includeSewerClips = m_mediaKinds.HasFlag(MhV6ObservationMediaKinds.SewerClips);
+
             //Photos
             var subareaPhotos = m_model.NodeObservationMedias
-                .Where(f => f.OMM_Observation_FK == obsPk && !f.OMM_Deleted.HasValue && (f.OMM_Type == "PI1" || f.OMM_Type == "PI2"))
+                .Where(f => includePhotos && f.OMM_Observation_FK == obsPk && !f.OMM_Deleted.HasValue && (f.OMM_Type == "PI1" || f.OMM_Type == "PI2"))
                 .ToList();
 
             //Clip
             var observationClips = m_model.NodeObservationMedias
-                .Where(f => f.OMM_Observation_FK == obsPk && !f.OMM_Deleted.HasValue && f.OMM_Type == "CLI")
+                .Where(f => includeClips && f.OMM_Observation_FK == obsPk && !f.OMM_Deleted.HasValue && f.OMM_Type == "CLI")
                 .ToList();
 
             //SewerClip
             var observationSewerClips = m_model.NodeObservationMedias
-                .Where(f => f.OMM_Observation_FK == obsPk && !f.OMM_Deleted.HasValue && f.OMM_Type == "CSC")
+                .Where(f => includeSewerClips && f.OMM_Observation_FK == obsPk && !f.OMM_Deleted.HasValue && f.OMM_Type == "CSC")
                 .ToList();
 
             foreach (var subareaPhoto in subareaPhotos)
